When a copy is built from a set of figure ids, the parent symbols and blocks of those figures are pulled in too. They land in the same schematic manager as the figures that were asked for, and nothing distinguishes the two. Code that reads a copy, such as the paste side, therefore cannot tell what the user picked from what came along as a container.

Let a copy report which figures are present only as parents, both as a list and for a single id. A duplicated copy must give the same answer. What gets copied, and in what order, must not change.

The header comment states the rule: for a figure with a schematic connection, the parent chain of symbols and blocks is added first, then the connection itself. In AddAll, every one of these goes through the same SchmMgr.Add(new SchmConn(schm)) call. Once that line has run, a parent and a requested figure are two equal entries in one manager, and the reason each is there is lost.

That matters to whoever reads the copy. The paste filter loops over SchmMgr.Entities.Values, and the paste base class answers a question about an old id with SchmMgr.Contains. Both see the union of requested figures and containers. A reader that wants to select or count only what the user picked has nothing to go on, because the document exposes its three managers and no origin for their contents.

Take a symbol S1 that sits in a block B1, and a request holding only S1. Today SchmMgr ends up with B1 and S1, and Contains gives true for both. With the change the manager holds the same two entries, AddedParentIds holds just B1, IsAddedParent("B1") is true and IsAddedParent("S1") is false. If the request holds both S1 and B1, the manager is again the same, but the list is empty, since B1 was asked for in its own right.

That second case decides how I classify. The tempting way is to mark whatever the recursive call reaches as a parent. If S1 comes up first in the request, though, B1 is reached through its child, and when its own turn comes the Contains check returns early, so the wrong mark would stay. Testing schm.Id against _cpyFigureIds does not depend on the order. It does assume that a figure id and the Id of its schematic connection are the same string; that is probably so, given that the header speaks of entities stored under the figure id, but it is worth confirming against the lookup.

I could avoid a stored record and compare SchmMgr with _cpyFigureIds whenever somebody asks. I don't like that for two reasons. The dictionary belongs to the caller, who may alter it after the copy is built, and the answer would then drift. Also, the copy constructor leaves _cpyFigureIds unset, as its comment says, so a duplicate would have nothing to compare with. Recording the ids while the copy is built settles the answer once, and the duplicate only has to take the list over with AddRange.

The record goes right after the add and below the early return, so an id enters it at most once, together with its entry in the manager. A parent shared by two requested symbols is therefore listed a single time. Since parents are handled before their children, outer containers precede inner ones in the list. I keep a plain List rather than a set to hold on to that order; the chains should be short, so a linear search for one id is cheap enough. The property hands out a read-only view, so a reader cannot alter the record by accident.

One limit deserves stating in the comments. SchmMgr has a public setter, so somebody can swap the manager after construction. The record describes how the document was built and does not follow such a swap. The copy constructor takes it over as it stands, even if the source's manager is null by then. Trying to keep the two in step would mean putting logic in a simple setter for a case I have no evidence of. The existing constructors and managers keep their signatures, so present callers need no change.

Tests should pin down a request for a child alone, a request for child and parent in both orders, two children sharing one parent, and a nested chain where the outer block is listed before the inner one. A further case should duplicate a document and expect the same list, and check that the contents of SchmMgr match what they are today in each of these.

@@ -3,7 +3,9 @@
  * connections behind a set of figure ids, or duplicates another CopyDocument. For each figure with
  * a schematic connection, the parent chain of symbols and blocks is added first. Then the
  * connection, its connectivity and linked entity, and any entity stored under the figure id are
- * added. The copy constructor rebuilds each manager from the source's contents.
+ * added. Symbols and blocks that come in only as parents, without being asked for, are recorded
+ * by id, so that a reader of SchmMgr can tell them from the requested figures. The copy
+ * constructor rebuilds each manager from the source's contents and takes over that record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,15 @@
 
 		/// <summary>
 		/// A null manager on the source leaves the matching manager here null, and _cpyFigureIds is
-		/// not set.
+		/// not set. The record of added parents is taken over as it stands, even when the source's
+		/// SchmMgr is null or was replaced.
 		/// </summary>
 		public CopyDocument(CopyDocument d)
 		{
 			CopyEntities(d.EntyMgr);
 			CopyCvties(d.CvtyMgr);
 			CopySchms(d.SchmMgr);
+			_addedParentIds.AddRange(d._addedParentIds);
 		}
 		public EntityManager EntyMgr
 		{
@@ -52,7 +56,29 @@
 			set { _schmMgr = value; }
 		}
 
+		/// <summary>
+		/// Ids of the symbols and blocks that were copied only because a requested figure, or
+		/// another added parent, sits inside them. Outer parents come before inner ones. A figure
+		/// that was itself requested is never listed, even when its child brought it in first.
+		/// The list is settled while the document is built and does not follow a later change of
+		/// SchmMgr.
+		/// </summary>
+		public IList<string> AddedParentIds
+		{
+			get { return _addedParentIds.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the figure was copied only as a parent of something that was requested.
+		/// False for requested figures and for ids that are not in the copy.
+		/// </summary>
+		public bool IsAddedParent(string figureId)
+		{
+			return _addedParentIds.Contains(figureId);
+		}
+
 		private readonly Dictionary<string, int> _cpyFigureIds;
+		private readonly List<string> _addedParentIds = new List<string>();
 		private EntityManager _entyMgr;
 		private EntityManager _cvtyMgr;
 		private EntityManager _schmMgr;
@@ -105,6 +131,12 @@
 
 			// The manager receives a new SchmConn built from schm, not the design's own object.
 			SchmMgr.Add(new SchmConn(schm));
+
+			// The requested ids decide what counts as an added parent, not the recursion, because a
+			// requested parent may be reached through its child before its own turn comes.
+			if (!_cpyFigureIds.ContainsKey(schm.Id))
+				_addedParentIds.Add(schm.Id);
+
 			SetLogicMgr(design, shareEntyMgr, schm);
 			SetMfgMgr(design, schm);
 		}
